Every delivered event carries a LastRedirectionDevice entry, even when the call was never redirected and the entry's ID is empty. Code that creates these events should be able to ask for that empty entry to be left out, while existing callers keep getting it.

Whenever ToConversationEvent fills DeviceIds, it does so with four entries. When mEvent.LastRedirectionDevice is null, the fourth entry is still created, with string.Empty as its ID. A call that rings directly at its destination therefore looks as if it has a redirection device, and a consumer has to inspect the ID to find out that it has none. The constructor takes only the CSTADeliveredEvent, so whoever creates the object has no way to ask for anything else.

I don't want to drop the empty entry for everyone, because some consumers probably rely on four entries or on their positions. I make it a choice at construction instead. A second constructor takes omitEmptyRedirection, and the existing one passes false to it, so current calls compile and behave as before. ToConversationEvent is an override, so its signature is not the place for the option. The last-redirection entry is the only one with a fallback for a missing device, so the option applies to that entry alone.

Take a call with called device 2001, alerting device 2001, calling device 3005 and no redirection device. Today DeviceIds holds those three entries plus a LastRedirectionDevice entry with an empty ID. With the option set it holds only the three; without it, all four remain. If the call was redirected from 2000, both settings give four entries, and the last one carries 2000. A redirection device that is present but has a null or empty DeviceID is also left out when the option is set, because such an entry says nothing more than a missing device does.

I build the list in a local variable and assign it to DeviceIds only when it is complete. A missing called, alerting or calling device still throws before the assignment, so no half-filled list reaches the event. The comment that promises four entries has to change as well. Tests should pin down the entry count and order for both settings, with a redirection device, without one, and with one whose ID is empty.

@@ -13,8 +13,14 @@
 namespace jaltaRen.Services.Collector.CTI {
     public class CSTACallDeliveredEvent : CSTACallControlEvent {
         readonly CSTADeliveredEvent mEvent;
-        public CSTACallDeliveredEvent(CSTADeliveredEvent evt) {
+        readonly bool mOmitEmptyRedirection;
+        public CSTACallDeliveredEvent(CSTADeliveredEvent evt) : this(evt, false) {
+        }
+
+        // omitEmptyRedirection: leave out the LastRedirectionDevice entry when it has no device ID.
+        public CSTACallDeliveredEvent(CSTADeliveredEvent evt, bool omitEmptyRedirection) {
             mEvent = evt;
+            mOmitEmptyRedirection = omitEmptyRedirection;
         }
 
         public override ConversationEvent ToConversationEvent() {
@@ -27,14 +33,18 @@
                 convEvent.Time = System.DateTime.Now;
                 convEvent.FreeSwitchOriginatingCallid = mEvent.Connection.CallID.ToString();
                 convEvent.Cause = GenerateConvCause(mEvent.Cause);
-                // There are always four entries in this order. Only LastRedirectionDevice is
-                // checked for null; when it is missing, its entry is still added with an empty
-                // string. A missing called, alerting or calling device throws, and the catch below
-                // handles it.
-                convEvent.DeviceIds = new List<DeviceId>() { new DeviceId(DeviceType.CalledDevice, mEvent.CalledDevice.DeviceID),
-                                                              new DeviceId(DeviceType.AlertingDevice, mEvent.AlertingDevice.DeviceID),
-                                                              new DeviceId(DeviceType.CallingDevice, mEvent.CallingDevice.DeviceID),
-                                                              new DeviceId(DeviceType.LastRedirectionDevice, (mEvent.LastRedirectionDevice != null ) ? mEvent.LastRedirectionDevice.DeviceID : string.Empty) };
+                // The entries are always in this order. Only LastRedirectionDevice is checked for
+                // null; when it is missing, its entry is still added with an empty string, unless
+                // mOmitEmptyRedirection is set. A missing called, alerting or calling device
+                // throws, and the catch below handles it.
+                List<DeviceId> deviceIds = new List<DeviceId>() { new DeviceId(DeviceType.CalledDevice, mEvent.CalledDevice.DeviceID),
+                                                                  new DeviceId(DeviceType.AlertingDevice, mEvent.AlertingDevice.DeviceID),
+                                                                  new DeviceId(DeviceType.CallingDevice, mEvent.CallingDevice.DeviceID) };
+                string redirectionId = (mEvent.LastRedirectionDevice != null) ? mEvent.LastRedirectionDevice.DeviceID : string.Empty;
+                if (!mOmitEmptyRedirection || !string.IsNullOrEmpty(redirectionId)) {
+                    deviceIds.Add(new DeviceId(DeviceType.LastRedirectionDevice, redirectionId));
+                }
+                convEvent.DeviceIds = deviceIds;
                 convEvent.CallLinkageData = new ConversationLinkageData() { GlobalCallId = mEvent.Connection.CallID.ToString() };
                 convEvent.ConnectionID = new ConnectionId() {
                     CallId = mEvent.Connection.CallID.ToString(),
